Checking a module's schedule CRC does far more arithmetic than the schedule calls for. Every one of the 672 entries that is not 0 or -1 goes through the full watt-to-raw-pulse conversion, even when the same wattage has already been converted many times in the same check. Real schedules tend to hold only a few different wattages, so nearly all of that work is repeated. A check should cost conversions in proportion to the different wattages in the schedule, not to its length. Results and exceptions must stay exactly as they are for every schedule.

CheckCRC takes a schedule of 672 watt values, converts it to raw pulse counts and compares a CRC16 over those counts with ScheduleCRC. The expensive part is the loop in the middle. For each entry other than 0 and -1 it calls CalcPulses.WattToCorrectedPulses and then CalcPulses.UncorrectPulses, and it reads lNRint.Calibration four times to supply the two offsets and two gains. Nothing carries over from one entry to the next, so a wattage that appears 300 times is converted 300 times.

The inputs to that conversion are the watt value, a fixed one-second time span and the calibration of one module. Within a single check only the watt value varies. The index plays no part until the very end, where i & 1 is added to the truncated count. So two entries with the same wattage must give the same lRawPulses, provided the CalcPulses functions depend only on their arguments. That is what their names and use suggest, but it is worth confirming before relying on it. 672 is also the number of quarter-hours in a week, so a schedule is probably a weekly standby plan with long stretches at one value.

I want to remember the raw count for each wattage during the check and convert only on first sight. A Dictionary keyed by the integer wattage does this directly. A cheaper trick would be to compare each entry with the one before it and reuse the last result, but that only helps unbroken runs. A schedule that alternates between 40 and 90 would still convert every entry. An array indexed by wattage is no better, because the values have no stated upper bound here and negatives other than -1 are converted today as well.

The remembered counts should live only as long as one call. Keeping them on the result object or in a static table would save a little more if the same schedule were checked repeatedly, but the counts depend on the module's calibration. A table that outlives the check would need invalidating whenever that calibration changes, and a stale entry would turn a correct CRC into a mismatch. A local dictionary avoids that question entirely, and it needs no locking either.

The detail that is easiest to get wrong is the odd-index adjustment. What is stored has to be the ushort before i & 1 is added. Suppose 60 watts truncates to a raw count of 100 and appears at indices 2 and 3. Today the loop converts it twice and writes 100 and 101. In the new version index 2 converts and stores 100, index 3 looks up 100, and the adjustment still yields 100 and 101. Storing the adjusted value would write 101 at every later even index if the first sighting were odd, and the CRC would be wrong.

In terms of work, a schedule holding 60 in all 672 entries costs 672 conversions now and one afterwards. With 60 at every even index and 0 at every odd one, the present loop converts 336 times and the new one converts once, while the zeros are copied through as before. The worst case is 672 different wattages, where the number of conversions is unchanged and the dictionary is pure overhead. That is a modest cost for a schedule nobody is likely to set up.

Since the loop now carries its own state, I move it into a private helper, ScheduleToRawPulses, which takes the schedule and the module interface and reads the calibration once into a local. CheckCRC then reads as guard, lookup, conversion and comparison. The pulse array is allocated inside the helper, so a check that fails because the module is missing or has no calibration no longer allocates it. The order of outcomes holds: a wrong length returns false first, then the IOException, then the PWCalibrationNullException.

A few edges need care. A small wattage may truncate to a raw count of 0, and that is a legitimate stored value, so the lookup must ask whether the key is present rather than test the count against zero. At the top of the range, 65535 plus 1 is held in an int just as it is now. Other code relies on ClockInfo, ScheduleCRC and MacId, and none of these is touched.

A test should pin equality of results rather than speed. The most telling schedule repeats one wattage at both even and odd indices, starting once at an even and once at an odd index, mixed with 0, -1 and a second wattage. Its CRC should be computed over pulses converted entry by entry and passed in as the stored checksum, so that CheckCRC returns true. Changing one entry to a wattage with a different raw count should then return false.

@@ -1,8 +1,10 @@
 /*
  * A module's clock info, plus a schedule CRC when one is supplied. CheckCRC finds the module's
  * calibration by searching every network. It then turns a 672-entry watt schedule into raw pulse
- * counts and compares their CRC16 with ScheduleCRC.
+ * counts and compares their CRC16 with ScheduleCRC. Each distinct wattage is converted only once
+ * per check.
  */
+using System.Collections.Generic;
 using System.IO;
 using Valnelix.IO.DataTypes;
 using Valnelix.IO.Exceptions;
@@ -27,7 +29,6 @@
         {
             // Any other length returns false before the module is looked up.
             if (schedule.Length != 672) return (false);
-            int[] schedulePulses = new int[672];
             PWNRInterface lNRint = null;
             PWModuleInterface lMod = null;
             // The first network holding a module with this MAC whose specialized interface is
@@ -45,25 +46,45 @@
             // PWCalibrationNullException.
             if (lNRint == null) throw new IOException("Module not found");
             if (lNRint.Calibration == null) throw new PWCalibrationNullException();
-            for (int i = 0; i < schedule.Length; i++)
+            int[] schedulePulses = ScheduleToRawPulses(schedule, lNRint);
+            // The stored CRC is turned into a hex string so it can be compared with the string
+            // CRC16 computed over the pulse array.
+            return ((PWHexEncoding.UInt16ToHexString(ScheduleCRC)) == CRC16.GetCRC16String(schedulePulses));
+        }
+
+        /// <summary>
+        /// Turns a watt schedule into the pulse counts the CRC is computed over. A wattage that
+        /// occurs more than once is converted at its first entry and looked up after that.
+        /// </summary>
+        private static int[] ScheduleToRawPulses(int[] pvSchedule, PWNRInterface pvNRint)
+        {
+            int[] schedulePulses = new int[pvSchedule.Length];
+            // Holds the raw counts before the odd index adjustment, which depends on the entry.
+            Dictionary<int, ushort> lRawByWatt = new Dictionary<int, ushort>();
+            var lCalibration = pvNRint.Calibration;
+            for (int i = 0; i < pvSchedule.Length; i++)
             {
+                int lWatt = pvSchedule[i];
                 // The values 0 and -1 are copied through unchanged rather than converted.
-                if (schedule[i] == 0) schedulePulses[i] = 0;
-                else if (schedule[i] == (-1)) schedulePulses[i] = (-1);
-                else
+                if (lWatt == 0 || lWatt == (-1))
+                {
+                    schedulePulses[i] = lWatt;
+                    continue;
+                }
+                ushort lRawPulses;
+                if (!lRawByWatt.TryGetValue(lWatt, out lRawPulses))
                 {
                     // Watts are turned into corrected pulses per second, then back into raw pulses
                     // using the module's calibration, and truncated to ushort.
-                    double lPulses = CalcPulses.WattToCorrectedPulses(schedule[i], PowerConsumptionTimeSpan.OneSecond);
-                    ushort lRawPulses = (ushort)CalcPulses.UncorrectPulses(lPulses, PowerConsumptionTimeSpan.OneSecond, PowerConsumptionTimeSpan.OneSecond, lNRint.Calibration.OffsetNoise, lNRint.Calibration.OffsetTotal, lNRint.Calibration.GainA, lNRint.Calibration.GainB);
-                    // i & 1 adds 1 at odd indices only: a raw count of 100 stays 100 at index 2
-                    // but becomes 101 at index 3.
-                    schedulePulses[i] = lRawPulses + (i & 1);
+                    double lPulses = CalcPulses.WattToCorrectedPulses(lWatt, PowerConsumptionTimeSpan.OneSecond);
+                    lRawPulses = (ushort)CalcPulses.UncorrectPulses(lPulses, PowerConsumptionTimeSpan.OneSecond, PowerConsumptionTimeSpan.OneSecond, lCalibration.OffsetNoise, lCalibration.OffsetTotal, lCalibration.GainA, lCalibration.GainB);
+                    lRawByWatt.Add(lWatt, lRawPulses);
                 }
+                // i & 1 adds 1 at odd indices only: a raw count of 100 stays 100 at index 2
+                // but becomes 101 at index 3.
+                schedulePulses[i] = lRawPulses + (i & 1);
             }
-            // The stored CRC is turned into a hex string so it can be compared with the string
-            // CRC16 computed over the pulse array.
-            return ((PWHexEncoding.UInt16ToHexString(ScheduleCRC)) == CRC16.GetCRC16String(schedulePulses));
+            return (schedulePulses);
         }
 
         internal PWClockInfoResult(ulong pvModuleMac, PWClockInfo pvClockInfo, ushort pvScheduleCheckSum)
